When a transition or fsmSetTrigger names a state id that matches no node, the machine breaks halfway. The owner gets its leave callback and an enter callback for a state that does not exist, then an index exception is thrown, and afterwards the machine stays inactive. A single mistyped id in the state data can therefore switch an agent off.

An unknown target should leave the machine in its current state, with no callbacks or triggers fired. fsmCheck should go on to the node's later transitions, and a warning should name each bad id once per caster. Changes to existing states must behave as they do now.

The weakness is in how a state change treats the result of fsmGetStateIdx. That method returns -1 when nothing matches, but both fsmCheck and fsmSetTrigger store the result straight into curStateIdx and carry on. By then the owner's FSMOnLeave and the leave triggers have already run. FSMOnEnter is then called with an id no node has, and only the next line, which reads fsmNodes[curStateIdx], fails with an IndexOutOfRangeException.

The exception is not the worst part. curStateIdx is left at -1, and the comment on that field says -1 means no active state and makes fsmCheck and fsmSetTrigger return at once. So the first call throws and every later call quietly does nothing. AITankPlayer creates the caster with itself as owner, passes its aiData to fsmInit and calls fsmCheck. I infer that the check is polled repeatedly, in which case one wrong id in that data probably means one error in the console and a tank that no longer reacts.

Take nodes with the ids "idle", "patrol" and "attack", with "patrol" active at index 1 and a transition to "atack" whose conditions hold. Today the owner receives FSMOnLeave("patrol"), the leave triggers fire, curStateIdx becomes -1, the owner receives FSMOnEnter("atack"), and reading fsmNodes[-1] throws. With the new code the lookup for "atack" gives -1 before anything else happens, a warning is written, the index stays at 1 and the owner hears nothing. If the next transition in the list goes to "idle" and its conditions hold, the same call takes it: leave "patrol", index 0, enter "idle".

The sequence of leaving and entering is written out twice, once in fsmCheck and once in fsmSetTrigger, with the same flaw in both. I prefer to give it one home, a private fsmChangeState that either performs the whole change or refuses it and returns false. Guarding each copy separately would also work, but the two would then have to be kept in step, and the order of callbacks is exactly what owners depend on.

The simplest alternative is to test the index after the assignment and return if it is -1. That removes the exception but keeps the real damage, because the owner has already been told it left its state and the current index is already lost. The existence test has to come before FSMOnLeave. I still keep the assignment of curStateIdx after the leave callbacks and triggers, with its own lookup, so those callbacks continue to see the old state as current, and a callback that swaps the node array still gets its target resolved against the new array. The cost is a second linear search, paid only when a change really takes place.

In fsmCheck I want an unusable transition to count as one that cannot be taken, so the loop moves on to the following entries instead of stopping. Stopping would let a bad entry near the front of the list block every good one behind it for as long as its conditions hold. I also leave the existence test until the conditions have passed. Skipping such a transition earlier would mean the owner is no longer asked for condition values it is asked for today, and that is a difference nobody needs.

Refusing silently would trade a loud failure for a hidden one, so the bad id has to be reported. A plain warning on every refusal is a poor fit for fsmCheck, since the conditions may hold on call after call and the console would fill up. I therefore remember the ids already reported in a HashSet and warn only when Add returns true. The set belongs to the caster, so two agents sharing the same bad data each report it once. It is not cleared by fsmInit, which means an id that is still wrong after a second initialisation is not reported again; I accept that for a diagnostic message.

For fsmSetTrigger, the visible difference is that an unknown id no longer throws. A caller that caught that exception would notice, but it would have been left with a dead machine, so I doubt anyone relies on it. Asking for the id of the current state still runs the leave and enter callbacks, because that id is found like any other.

I pass the current node into the shared method instead of reading it again there. fsmCheck picks its node before it asks the owner for condition values, and handing that same node over means the id given to FSMOnLeave and the leave triggers come from the same place as now.

A test should use a recording owner and pin down four things: an unknown id through fsmSetTrigger produces no callbacks, and a following valid call still works; fsmCheck passes over a transition with an unknown target and takes a later valid one; repeated refusals of the same id give a single warning; and a valid change still yields leave callback, leave triggers, enter callback and enter triggers in that order.

@@ -4,7 +4,7 @@
  * owner's conditions, and then fsmInit must select the default node before fsmCheck or
  * fsmSetTrigger do anything. Every state change follows the same order: the owner's leave
  * callback, the leave triggers, the index update, the owner's enter callback, then the enter
- * triggers.
+ * triggers. A change whose target id matches no node is refused before any of these steps.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 		/// and fsmSetTrigger return at once.
 		/// </summary>
 		private int curStateIdx = -1;
+		/// <summary>
+		/// Unknown target ids already warned about, so that repeated checks do not flood the console.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> missingStateIds = new System.Collections.Generic.HashSet<string>();
 
 		public FSMCaster(ICFSM fsmOwner)
 		{
@@ -84,8 +88,36 @@
 		}
 
 		/// <summary>
+		/// Leaves curNode and enters the node with the given id. Returns false, with no callback or
+		/// trigger fired and the current state kept, when no node has that id.
+		/// </summary>
+		private bool fsmChangeState(FSMNode curNode, string stateId)
+		{
+			// Must be tested before the leave callback, or the owner would leave a state without
+			// being able to enter another.
+			if (fsmGetStateIdx(stateId) == -1)
+			{
+				if (missingStateIds.Add(stateId))
+				{
+					Debug.LogWarning("FSMCaster: no node has state id '" + stateId + "', change from '" + curNode.fsmStateId + "' ignored");
+				}
+				return false;
+			}
+			owner.FSMOnLeave(curNode.fsmStateId);
+			//trigger leave fsm-trigger
+			fsmTrigger(curNode.leaveFSMTriggerId);
+			// The index is updated after the leave callbacks, so those callbacks still see the
+			// old state as current.
+			curStateIdx = fsmGetStateIdx(stateId);
+			owner.FSMOnEnter(stateId);
+			//trigger enter fsm-trigger
+			fsmTrigger(fsmNodes[curStateIdx].enterFSMTriggerId);
+			return true;
+		}
+
+		/// <summary>
 		/// Tests the current node's outgoing transitions in list order and takes the first whose
-		/// conditions all hold, so at most one state change happens per call.
+		/// conditions all hold and whose target exists, so at most one state change happens per call.
 		/// </summary>
 		public void fsmCheck()
 		{
@@ -174,18 +206,9 @@
 							break;
 						}
 					}
-					if (flag)
-					{
-						//inout fsm-trigger
-						owner.FSMOnLeave(curNode.fsmStateId);
-						//trigger leave fsm-trigger
-						fsmTrigger(curNode.leaveFSMTriggerId);
-                        // The target index is looked up after the leave callbacks, so those
-                        // callbacks still see the old state as current.
-                        curStateIdx = fsmGetStateIdx(stateId);
-						owner.FSMOnEnter(stateId);
-						//trigger enter fsm-trigger
-						fsmTrigger(fsmNodes[curStateIdx].enterFSMTriggerId);
+					// A refused change falls through to the next transition in the list.
+					if (flag && fsmChangeState(curNode, stateId))
+					{
 						// The new node's transitions are not tested until the next fsmCheck call.
 						break;
 					}
@@ -205,15 +228,8 @@
 			{
 				return;
 			}
-			FSMNode curNode = fsmNodes[curStateIdx];
-			//in out fsm-trigger
-			owner.FSMOnLeave(curNode.fsmStateId);
-			//trigger leave fsm-trigger
-			fsmTrigger(curNode.leaveFSMTriggerId);
-			curStateIdx = fsmGetStateIdx(fsmNewStateId);
-			owner.FSMOnEnter(fsmNewStateId);
-			//trigger enter fsm-trigger
-			fsmTrigger(fsmNodes[curStateIdx].enterFSMTriggerId);
+			// An id that no node has leaves the machine in its current state.
+			fsmChangeState(fsmNodes[curStateIdx], fsmNewStateId);
 		}
 
 		/// <summary>
